When a product field is initialized with a bool in the wrong letter case, such as `True` or `FALSE`, the diagnostic only gives the general advice about literals. That advice says a bool is allowed, so the author cannot see what is wrong. The advice should point out the letter case and give the accepted spelling. The initializer stays an error, and the advice for every other mistake stays as it is.

The initializer check accepts a first token if it is a `STR`, if it matches the number pattern, or if it is an `IDENT` that `dgu` finds among `true` and `false`. I take `dgu` to be an exact match, so `True` is not a literal here and ends up in the diagnostic. The message then says it found 'True', while the advice says to use one bool, signed numeric or string literal. To the author `True` is a bool, so the advice seems to ask for what is already there. The cause is that the advice is one fixed string, whatever the token was.

One way out is to accept any letter case. I don't want that: it would widen the language, and whatever reads the field value later probably expects the lowercase words. Rewriting the message is also possible, but the message already names the field and the offending token correctly, and tests or tools may compare it. The advice is the part that falls short, so only the advice changes. It moves into a small helper, `productInitializerHint`, which falls back to the existing sentence word for word. The two accepted words become a local array used by both the check and the helper, so the spelling we suggest is always one we accept.

The special advice should appear only when changing the case really repairs the line. For `True ;` with `first` at 10 and `finish` at 12, `first` equals `finish - 2`, so the word is the whole initializer. Today its advice starts "Initialize a product field with one bool"; with the change it reads "Bool literals are lowercase: write 'true' instead of 'True', followed by ';'." For `True + 1 ;` with `finish` at 14, the condition fails and the general sentence stays, which is right because that sentence also covers computed values. A sign before the word, as in `- True ;`, makes the span longer too, and there the lowercase word would still be wrong.

The helper also requires an `IDENT` token, the same condition the check puts on bools. It compares with `OrdinalIgnoreCase`, so the result does not depend on the machine's culture. A correct `true ;` never gets this far, because the helper runs only while a problem is being reported. The helper reads `toks[first]`, which the check has already read through `index`, so it needs no new bounds guard. The parser reaches this check through `dgw`, which probably guarantees the closing `;` that `finish - 2` relies on; that is worth confirming.

Tests should pin the advice for `True ;` and `FALSE ;`, each with its own lowercase word, and show that both are still errors with the same message and position. They should also pin the general sentence for an unrelated word such as `maybe ;`, for `True + 1 ;` and for `- True ;`, and confirm that `true ;` and `false ;` give no diagnostic.

@@ -174,8 +174,10 @@
         // dgw's guard makes first a valid index, so reading toks[first] is within range.
         Tok token = toks[index];
 
+        // The accepted spellings, shared with the hint so that it only suggests what passes here.
+        string[] boolLiterals = new[] { "true", "false" };
         bool isLiteral = string.Equals(token.duo, "STR")
-            || (string.Equals(token.duo, "IDENT") && dgu(token.dup, token.dup, ListModule.OfArray(new[] { "true", "false" })))
+            || (string.Equals(token.duo, "IDENT") && dgu(token.dup, token.dup, ListModule.OfArray(boolLiterals)))
             || Regex.IsMatch(token.dup, numberPattern);
 
         if (isLiteral)
@@ -224,8 +226,28 @@
                 found.dus,
                 found.dut,
                 $"Invalid initializer for product field '{fName}': expected {expected}, found '{found.dup}'",
-                "Initialize a product field with one bool, signed numeric or string literal followed by ';'. Omit '=' for an unmeasured typed field; use token assignments for computed values."));
-        }
+                productInitializerHint(toks, first, finish, boolLiterals)));
+        }
+    }
+
+    /// Picks the hint for a rejected product field initializer: a bool literal in the wrong
+    /// letter case gets its accepted spelling, anything else gets the general rule.
+    internal static string productInitializerHint(Tok[] toks, int first, int finish, string[] boolLiterals)
+    {
+        Tok token = toks[first];
+        // Only a lone word before the ';' is repaired by changing its case. For example,
+        // 'True ;' qualifies, but 'True + 1 ;' and '- True ;' keep the general rule.
+        if (first == finish - 2 && string.Equals(token.duo, "IDENT"))
+        {
+            foreach (string literal in boolLiterals)
+            {
+                if (string.Equals(token.dup, literal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"Bool literals are lowercase: write '{literal}' instead of '{token.dup}', followed by ';'.";
+                }
+            }
+        }
+        return "Initialize a product field with one bool, signed numeric or string literal followed by ';'. Omit '=' for an unmeasured typed field; use token assignments for computed values.";
     }
 
     internal static void dgw(List<Diagnostic> syntaxDiags, Tok[] toks, string projectName, string pName, string fName, int first, int finish)
